Deleting steps from a sequence does more work than it needs to. When HandleDeletions removes steps that own system zones, it goes through the operand collection twice and can save it twice, once for the zones and once for the steps. Besides that, zones and operands are matched against plain lists of zone ids, so the cost grows with both sizes multiplied. On large sequences this makes step deletion needlessly slow. One deletion should take one pass and at most one save of the operands, and matching should scale with collection size. The resulting zones and operands must stay the same.

HandleDeletions does its work in two halves. It first awaits CleanupSystemZones, which works out the system zones of the removed steps and passes them to DeleteZonesWithDependencies. That drops the operands sitting in those zones and then the zones themselves. Afterwards HandleDeletions calls UpdateOperands again, this time to drop the operands whose StepId is among the removed steps. Both halves filter the same operand collection, identified by the same zoneOperandCollectionId, so whenever there are system zones to remove the collection is processed twice.

The comment on UpdateOperands says that the collection is written only when an operand is dropped. That spares a write when nothing changes, but not here: if the zone condition drops something and the step condition then drops something else, there are two writes for one user action. The first saved state is replaced at once by the second, so it has no value of its own. Each pass also has to fetch the collection, and behind a service interface that is probably the most expensive part.

The second cost is in the matching. HandleDeleteOperandsFromDeleted and the zone variant of HandleDeleteOperandsFromRemaining call Contains on a List of ZoneId for every operand, and DeleteZonesWithDependencies does the same for every zone until it finds a match. With 40 zone ids and 1000 operands of which none match, that is 40 × 1000 = 40000 comparisons. With a hash set built once from the 40 ids it is 1000 lookups. The removed steps already arrive as a HashSet, so only the zone side needs this.

I want HandleDeletions to determine the zones first and then call UpdateOperands once, with a check that keeps an operand only if neither its zone nor its step is going. Dropping by one condition and then by the other leaves exactly the operands that pass both, so the outcome is the same. Take four operands, two in a system zone of a removed step, one in another zone but belonging to that step, and one unrelated. Today the first pass goes from four to two and the second from two to one, with two writes. With the combined check it goes from four to one, with one write.

To do that, HandleDeletions can no longer go through CleanupSystemZones, because that method brings its own operand pass. The two things it still needs, the list of system zones and the deletion of zones alone, become private methods shared with CleanupSystemZones and DeleteZonesWithDependencies, so neither rule exists twice. I prefer this to giving DeleteZonesWithDependencies an extra filter parameter: the class is registered as the implementation of IRelatedSequenceItemsService, and its public signatures should stay as they are.

The empty case needs care. If the removed steps have no system zones, DeleteZonesWithDependencies returns early today and the zone collection is never fetched. The zone deletion therefore needs its own check for an empty list, since HandleDeletions now reaches it directly. The operand pass still runs in that case, because operands can belong to a removed step without any system zone being involved. The early return in DeleteZonesWithDependencies stays too, as it also spares the operand pass there.

The order of writes shifts slightly. Operands of removed steps are now dropped before the zones are updated instead of after. Operands still go before the zones they refer to, which is the direction that matters. Should the zone update fail, the step operands are already gone, whereas today they would remain; since the zone operands are already gone at that point today, a failure leaves a partial state either way. ZoneHelper.Delete keeps receiving the list, as its parameter type is probably a list, and only the check before it uses the set.

A test with substituted services should pin down that HandleDeletions, given the four operands above, reads and updates the operand collection exactly once and leaves only the unrelated operand. A second should use steps without system zones and verify that the zone service is not called while the operands of those steps still go. A third should pass a list with a duplicate zone id to HandleDeleteOperandsFromRemaining and expect the same operands to survive as today.

@@ -35,15 +35,20 @@
     public async Task CleanupSystemZones(HashSet<StepId> removedSteps, ZoneCollectionId zoneCollectionId,
         ZoneOperandCollectionId zoneOperandCollectionId, Dictionary<StepId, StepDto> allStepCombis)
     {
-        var zones = removedSteps.SelectMany(id => StepModificationHelper.GetExpectedStepSystemZones(id, allStepCombis)).Distinct().ToList();
+        var zones = GetSystemZones(removedSteps, allStepCombis);
         await DeleteZonesWithDependencies(zoneCollectionId, zoneOperandCollectionId, zones);
     }
 
     public async Task HandleDeletions(HashSet<StepId> removedSteps, ZoneCollectionId zoneCollectionId,
         ZoneOperandCollectionId zoneOperandCollectionId, Dictionary<StepId, StepDto> allStepCombis)
     {
-        await CleanupSystemZones(removedSteps, zoneCollectionId, zoneOperandCollectionId, allStepCombis);
-        await UpdateOperands(zoneOperandCollectionId, operand => !removedSteps.Contains(operand.StepId));
+        var zones = GetSystemZones(removedSteps, allStepCombis);
+        var zoneIds = zones.ToHashSet();
+
+        // One pass for both reasons to drop an operand, so that the collection is written at most once.
+        await UpdateOperands(zoneOperandCollectionId,
+            operand => !zoneIds.Contains(operand.ZoneId) && !removedSteps.Contains(operand.StepId));
+        await DeleteZones(zoneCollectionId, zones);
     }
 
     /// <summary>
@@ -65,23 +70,46 @@
         if (zonesToDelete.Count == 0) return;
 
         await HandleDeleteOperandsFromDeleted(zoneOperandCollectionId, zonesToDelete);
-        var collection = await _zoneService.Get(zoneCollectionId);
-        if (collection.Zones.Any(zone => zonesToDelete.Contains(zone.Id)))
-        {
-            await _zoneService.Update(ZoneHelper.Delete(collection, zonesToDelete));
-        }
+        await DeleteZones(zoneCollectionId, zonesToDelete);
     }
 
-    public Task HandleDeleteOperandsFromDeleted(ZoneOperandCollectionId zoneOperandCollectionId, List<ZoneId> deletedZones) =>
-        UpdateOperands(zoneOperandCollectionId, operand => !deletedZones.Contains(operand.ZoneId));
+    public Task HandleDeleteOperandsFromDeleted(ZoneOperandCollectionId zoneOperandCollectionId, List<ZoneId> deletedZones)
+    {
+        var zoneIds = deletedZones.ToHashSet();
+        return UpdateOperands(zoneOperandCollectionId, operand => !zoneIds.Contains(operand.ZoneId));
+    }
 
-    public Task HandleDeleteOperandsFromRemaining(ZoneOperandCollectionId zoneOperandCollectionId, List<ZoneId> remaining) =>
-        UpdateOperands(zoneOperandCollectionId, operand => remaining.Contains(operand.ZoneId));
+    public Task HandleDeleteOperandsFromRemaining(ZoneOperandCollectionId zoneOperandCollectionId, List<ZoneId> remaining)
+    {
+        var zoneIds = remaining.ToHashSet();
+        return UpdateOperands(zoneOperandCollectionId, operand => zoneIds.Contains(operand.ZoneId));
+    }
 
     public Task HandleDeleteOperandsFromRemaining(ZoneOperandCollectionId zoneOperandCollectionId, List<StepDto> steps)
     {
         var stepIds = steps.Select(step => step.Id).ToHashSet();
         return UpdateOperands(zoneOperandCollectionId, operand => stepIds.Contains(operand.StepId));
+    }
+
+    /// <summary>
+    /// The system zones that the given steps need, each of them once.
+    /// </summary>
+    private static List<ZoneId> GetSystemZones(HashSet<StepId> steps, Dictionary<StepId, StepDto> allStepCombis) =>
+        steps.SelectMany(id => StepModificationHelper.GetExpectedStepSystemZones(id, allStepCombis)).Distinct().ToList();
+
+    /// <summary>
+    /// Deletes the zones but not their operands; the collection is written only when it holds one of them.
+    /// </summary>
+    private async Task DeleteZones(ZoneCollectionId zoneCollectionId, List<ZoneId> zonesToDelete)
+    {
+        if (zonesToDelete.Count == 0) return;
+
+        var zoneIds = zonesToDelete.ToHashSet();
+        var collection = await _zoneService.Get(zoneCollectionId);
+        if (collection.Zones.Any(zone => zoneIds.Contains(zone.Id)))
+        {
+            await _zoneService.Update(ZoneHelper.Delete(collection, zonesToDelete));
+        }
     }
 
     /// <summary>
